Which game level is steered by the touch joystick is fixed inside the level builder. Only "BULL simulator" gets it. The free and challenge modes always get the mouse joystick, and "BULL simulator" always gets the touch one. A host that runs on a touch device cannot put the touch joystick on the other two modes. A test or desktop run cannot steer "BULL simulator" by mouse either. Starting the game should let the caller name the game levels that use touch steering. Existing calls that pass only a level name must behave exactly as today.

Today the choice of joystick is decided in one spot. The catch-all branch of Build calls Game with the result of comparing the level name to "BULL simulator". Game then adds PlayerJoyStick when that flag is true and PlayerJoyStickMouse when it is false. The comment above that call says this outright: the free and challenge modes are steered by mouse. Nothing outside the file can influence it. Start takes only the first level's name and hands the order and Build to EngineHost.

So the need is configuration, not a bug. The game levels are built the same way apart from that flag. Which steering suits them depends on where the game runs, and the builder cannot know that.

I want the caller to supply the list once, when the game starts. That is the one entry point both the program and the tests already use. Start gets an optional second parameter, an array of level names that should get the touch joystick. Program passes one argument and the tests call Levels.Start (level), so an optional parameter keeps both compiling and behaving as now.

Passing null, or leaving the parameter out, means the default list. The default holds only "BULL simulator" and is exposed as a public read-only field named defaultTouchLevels, in the same style as order. Callers can build on it, for instance by adding a mode to it, without retyping the name. An empty array means every game level steers by mouse. That case matters for a desktop run of "BULL simulator".

The list has to be recorded before EngineHost.Start is called. The comment in Start says the host calls Build for the first level inside that call. If the list were stored afterwards, the first level would be built with the previous run's list.

I also want each Start to reset the list. Start is meant to begin the game afresh, and the host already clears prefs and input there. If the static kept the last caller's list, a test that asked for mouse steering could leak into the next test that calls Levels.Start (level) and expects the touch joystick on "BULL simulator". Assigning touchLevels ?? defaultTouchLevels on every call prevents that.

I clone a caller's array so that changing it later cannot change steering halfway through a run. The default is used as it is.

Rather than letting Build search the array inline, I add a small public predicate, Touch (level), that answers whether a level gets the touch joystick under the list from the last Start. Build's catch-all branch calls Game (Touch (level)). Tests can ask the same question the builder asks without looking through components. Touch uses System.Array.IndexOf, which is in the standard library and copes with any string. A fully qualified name avoids adding a using line for one call.

Some edge cases follow from Build's structure. A name in the list that belongs to a menu level, such as "MainMenu", has no effect, because those branches never call Game. An unknown name, on the other hand, falls through to Game, as the comment there says. If such a name is in the list, it gets the touch joystick too. That is consistent: the list is about whatever Build turns into the game. Names are compared exactly, as the existing comparison does, so "bull simulator" in lower case would not match.

Here are two examples. Today, Start ("Bull Simulator Free Mode") builds the game with touch false, so the Joystick object carries PlayerJoyStickMouse. With the new lines, the same call still gives PlayerJoyStickMouse. Start ("Bull Simulator Free Mode", new string[] { "Bull Simulator Free Mode" }) instead makes Touch return true for that name, so the Joystick carries PlayerJoyStick. In the other direction, Start ("BULL simulator") still gives PlayerJoyStick. Start ("BULL simulator", new string[0]) makes Touch return false and gives PlayerJoyStickMouse.

The rest of Game is untouched. The dynamic assignment of player, MainCamera, FrontCamera and SideCamera works for either type, as it does now.

Beyond Start and Build, the comment in Build's catch-all branch has to be rewritten, because it currently states flatly that only "BULL simulator" gets the touch joystick. The header comment describing Start should also mention that Start now records the touch levels.

Tests should pin down several things. A plain Levels.Start (level) keeps the current joystick types for all three game levels. A supplied list moves the touch joystick onto the named mode. An empty list gives the mouse joystick everywhere. A later Start without a list goes back to the default, even after an earlier Start that passed one. Touch should also report false for a name that is absent from the list and true for one that is present.

@@ -1,6 +1,7 @@
 /*
  * Builds every level of the game out of plain GameObjects when the engine host asks for one. Start
  * hands the level order and Build to EngineHost, which calls Build with a name on each level load.
+ * Start also records which game levels steer by the touch joystick rather than the mouse one.
  * Build picks the objects by name, and any name it does not list, the simulator levels among them,
  * falls through to Game. Small helpers make each kind of object: Make names, tags, parents and
  * places it, Body adds physics, Sound adds a named clip and Hud adds the HUD camera. Button,
@@ -22,14 +23,33 @@
 	public static readonly string[] order = { "Loading", "MainMenu", "MainMenu3D", "ModeSelection", "Selection", "howtoplay",
 		"Bull Simulator Free Mode", "Bull Simulator Challenge Mode", "BULL simulator", "Menu", "BullSelection", "AdTest" };
 	const float hudX = 1000;
-
-	/// <summary>
-	/// Starts the game afresh at the named level.
-	/// </summary>
-	public static void Start (string first) {
+	/// <summary>
+	/// Game levels that get the touch joystick when Start is given no list of its own. The others
+	/// are steered by mouse.
+	/// </summary>
+	public static readonly string[] defaultTouchLevels = { "BULL simulator" };
+	static string[] touchLevels = defaultTouchLevels;
+
+	/// <summary>
+	/// Starts the game afresh at the named level. touchLevels names the game levels steered by the
+	/// touch joystick: null keeps defaultTouchLevels, and an empty list steers every level by mouse.
+	/// </summary>
+	public static void Start (string first, string[] touchLevels = null) {
+		// The list is set on every start, before the host builds the first level, so one start's
+		// choice never carries over into the next. A caller's array is copied so that changing it
+		// later does not change steering mid-run.
+		Levels.touchLevels = touchLevels == null ? defaultTouchLevels : (string[])touchLevels.Clone ();
 		// The host first destroys every object and clears coroutines, prefs and input. It then
 		// calls Build for this level and for every later load.
 		EngineHost.Start (order, Build, first);
+	}
+
+	/// <summary>
+	/// Whether the named level, when it builds the game, gets the touch joystick rather than the
+	/// mouse one, under the list the last Start was given.
+	/// </summary>
+	public static bool Touch (string level) {
+		return System.Array.IndexOf (touchLevels, level) >= 0;
 	}
 
 	/// <summary>
@@ -104,10 +124,10 @@
 			Make ("AdTest").AddComponent<exampleScript> ();
 		}
 		else {
-			// Every other name builds the game, an unknown one too. Only "BULL simulator" gets the
-			// touch joystick, so "Bull Simulator Free Mode" and "Bull Simulator Challenge Mode"
-			// are steered by mouse.
-			Game (level == "BULL simulator");
+			// Every other name builds the game, an unknown one too. Touch picks the joystick: by
+			// default only "BULL simulator" gets the touch one, so "Bull Simulator Free Mode" and
+			// "Bull Simulator Challenge Mode" are steered by mouse unless Start was told otherwise.
+			Game (Touch (level));
 		}
 	}
 
